When a player respawns, or when a bear joins the match, the spawn point is picked at random and nobody checks where the other players are. The code's own comment admits that other players' positions are not checked. A respawning player can appear right next to the opponent who just knocked them out, and a new bear can land on top of a human. That makes respawns feel unfair.

Respawns and new NPCs should appear at the spawn location farthest from everyone still in play. This should be on by default. Game setup code should be able to switch it off to get the plain random placement.

Today the respawn path in HandleRespawn waits for the countdown to reach zero. It then calls GetSpawnPoints and respawns the player at a random entry of the returned array. GetSpawnPoints hands back only m_NumPlayers points, each drawn without replacement from SPAWN_LOCATIONS. In a two-player match the respawn therefore chooses between two random locations out of thirteen. The comment right above it says plainly that other players' positions are not checked. SpawnNPC works the same way. It draws a fresh set from GetSpawnPoints and indexes it with RandomInt(0, spawnPoints.Length - 1). The bear receives that position without any look at who is standing there.

This is a real gameplay gap, not just a tidy-up. A player who has just died has a living opponent somewhere on the map. One of the thirteen fixed locations is often close to that opponent, and the random draw is free to pick it. A bear is worse, because it can appear on a human who had no warning. The spawn table already exists, and the players' positions are right there in m_Players, so the game has everything it needs to choose well.

My plan is a helper that scores every entry of SPAWN_LOCATIONS, not just the few that GetSpawnPoints draws. For each candidate it finds the distance to the nearest player who is still in play, and it returns the candidate whose nearest player is farthest away. Scoring all thirteen matters. If I only picked the best of the m_NumPlayers random draws, a two-player match would still often be choosing between two poor spots.

"In play" needs a careful definition. I skip null entries, because HandleNPC nulls an entry just before RemoveAt, and RemoveFromRadar already guards against null. I skip the player being placed. I skip anyone who is not Alive, since those players are out of lives. I also skip anyone with Died set. HandleRespawn treats Died && Alive as waiting to respawn and parks that player's model at the origin, so their position says nothing useful about the field. NPCs count as opponents like anyone else. A human should not respawn next to a bear either.

I measure distance on the horizontal plane only, comparing X and Z and using squared values. Candidates always sit 10 units above the ground. A player hovering high over a spot should still block it, so height should not make that spot look safer. Squared distances keep the comparison exact without a square root. Ties go to the first candidate in SPAWN_LOCATIONS order, because only a strictly greater score replaces the current best. That keeps the choice deterministic, and a test can predict it.

One edge case remains: nobody at all to avoid. This happens, for example, when the only other human is also waiting to respawn. In that case I fall back to a random entry of SPAWN_LOCATIONS, using RandomInt(0, Length) in the same way GetSpawnPoints already calls it on listSpawn.Count. Always returning the first location would bunch players together.

To avoid copying the fraction-to-world conversion, I pull it out of GetSpawnPoints into a small helper. It multiplies the fractions by MaxWidth and MaxDepth, looks up the height, and adds 10. GetSpawnPoints then calls that helper, so initial placement behaves exactly as it does now. Only the respawn path and SpawnNPC change their choice.

The feature is an option. A private Boolean defaults to true through a field initializer, in the same style as m_TimeSpeed, and a public SafeSpawn property sits next to EndGame and Players. I deliberately do not reset the flag in Initialize. The controller creates the game, calls Initialize and then Update, so the flag may be set either before or after Initialize and should survive both. When the flag is false, both call sites keep their current code paths unchanged, including the Length - 1 bound in SpawnNPC, so turning the option off really gives today's behaviour. I update the comments at both sites and the comment in SpawnNPC that says NPCs take one of the points drawn for the humans. The class header only describes the initial random placement, and that stays true.

Here is a first example. The terrain is 200 by 200, and one living opponent stands at (20, y, 20), which is on the (0.1, 0.1) location. Under the present code in a two-player match, the respawn picks one of two random locations, and (20, h+10, 20) is a possible result, right on the opponent. Under the new code, the candidate (0.9, 0.9) maps to (180, 180). Its squared distance is 160² + 160² = 51200, the largest of the thirteen. By comparison, (0.9, 0.1) at (180, 20) scores 25600. So the player respawns at (180, height + 10, 180).

A second example adds another opponent at (180, y, 180). Now (0.9, 0.1) and (0.1, 0.9) both have a nearest distance of 25600, and the centre (100, 100) scores 80² + 80² = 12800. The tie resolves to (0.9, 0.1) because it comes earlier in the table, at index 2 against index 10. The result is (180, height + 10, 20).

A test should pin down three things. First, with one opponent placed on a corner location, a respawn lands on the opposite corner. Second, waiting and eliminated players and the respawning player themselves do not influence the choice. Third, with SafeSpawn set to false, the position still comes from the random draw, and the Players list behaves exactly as the existing tests expect. A bear spawned with the option on should also appear away from the humans. A test that places a player and then waits for a bear's removal only relies on list membership, so it should not be affected.

@@ -56,6 +56,11 @@
         /// </summary>
         private float m_TimeSpeed = 0.001f;
         private Boolean m_RoundStart;
+        /// <summary>
+        /// Whether respawns and new NPCs go to the spawn location farthest from active players.
+        /// Not reset by Initialize, so it can be set before or after the match starts.
+        /// </summary>
+        private Boolean m_SafeSpawn = true;
 
         //Powerups
         private int m_SpawnPowerupCounter;
@@ -657,13 +662,64 @@
                 Vector2 src = listSpawn[ind];
                 listSpawn.RemoveAt(ind);
 
-                Vector2 position = new Vector2(m_Terrain.MaxWidth * src.X, m_Terrain.MaxDepth *  src.Y);
-
-                // Height lookup takes (width, depth), the same axis order as the position.
-                spawnPoints[i] = new Vector3(position.X, m_Terrain.GetHeightAt(position.X, position.Y) + 10.0f, position.Y);
+                spawnPoints[i] = SpawnPointAt(src);
             }
             return spawnPoints;
 
+        }
+
+        /// <summary>
+        /// Turns a fraction pair from SPAWN_LOCATIONS into a world position 10 units above the ground.
+        /// </summary>
+        private Vector3 SpawnPointAt(Vector2 src)
+        {
+            Vector2 position = new Vector2(m_Terrain.MaxWidth * src.X, m_Terrain.MaxDepth * src.Y);
+
+            // Height lookup takes (width, depth), the same axis order as the position.
+            return new Vector3(position.X, m_Terrain.GetHeightAt(position.X, position.Y) + 10.0f, position.Y);
+        }
+
+        /// <summary>
+        /// Returns the location, out of all SPAWN_LOCATIONS, whose nearest active player is farthest
+        /// away. The spawning player, players out of lives and players waiting to respawn are
+        /// ignored. Ties go to the earlier location. With nobody to avoid, one is picked at random.
+        /// </summary>
+        private Vector3 GetSafeSpawnPoint(Player spawning)
+        {
+            Vector3 best = Vector3.Zero;
+            float bestDistance = -1.0f;
+            bool anyActive = false;
+
+            for (int i = 0; i < SPAWN_LOCATIONS.Length; i++)
+            {
+                Vector3 candidate = SpawnPointAt(SPAWN_LOCATIONS[i]);
+                float nearest = float.MaxValue;
+
+                for (int j = 0; j < m_Players.Count; j++)
+                {
+                    Player other = m_Players[j];
+                    if (other == null || other == spawning || !other.Alive || other.Died)
+                        continue;
+
+                    anyActive = true;
+                    // Only horizontal distance counts, so a player flying overhead still blocks the point.
+                    float dx = other.Position.X - candidate.X;
+                    float dz = other.Position.Z - candidate.Z;
+                    nearest = Math.Min(nearest, dx * dx + dz * dz);
+                }
+
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    best = candidate;
+                }
+            }
+
+            if (!anyActive)
+            {
+                return SpawnPointAt(SPAWN_LOCATIONS[XNACS1Base.RandomInt(0, SPAWN_LOCATIONS.Length)]);
+            }
+            return best;
         }
 
         #region Powerups
@@ -731,10 +787,18 @@
                         //Reset location
                         p.PlayerModel.Translation = p.Position;
 
-                        // A fresh set of spawn points is drawn and one is picked at random. Other
-                        // players' positions are not checked.
-                        Vector3[] spawnPoints = GetSpawnPoints();
-                        p.Respawn(spawnPoints[XNACS1Base.RandomInt(0, spawnPoints.Length)]);
+                        // With safe spawning the player returns at the location farthest from
+                        // every active player. Otherwise a fresh set of spawn points is drawn and
+                        // one is picked at random, without checking other players' positions.
+                        if (m_SafeSpawn)
+                        {
+                            p.Respawn(GetSafeSpawnPoint(p));
+                        }
+                        else
+                        {
+                            Vector3[] spawnPoints = GetSpawnPoints();
+                            p.Respawn(spawnPoints[XNACS1Base.RandomInt(0, spawnPoints.Length)]);
+                        }
                         p.HUD.Visible = true;
                         p.Died = false;
                         p.PlayerModel.AddToAutoDrawSet();
@@ -790,10 +854,20 @@
 
         private void SpawnNPC()
         {
-            Vector3[] spawnPoints = GetSpawnPoints();
-            // NPCs start at one of the spawn points drawn for the humans and receive the shared
-            // player list.
-            NPC npc = new NPC("Bear", spawnPoints[XNACS1Base.RandomInt(0, spawnPoints.Length - 1)], m_Players);
+            // With safe spawning an NPC starts at the location farthest from every active player.
+            // Otherwise it starts at one of the spawn points drawn for the humans. Either way it
+            // receives the shared player list.
+            Vector3 start;
+            if (m_SafeSpawn)
+            {
+                start = GetSafeSpawnPoint(null);
+            }
+            else
+            {
+                Vector3[] spawnPoints = GetSpawnPoints();
+                start = spawnPoints[XNACS1Base.RandomInt(0, spawnPoints.Length - 1)];
+            }
+            NPC npc = new NPC("Bear", start, m_Players);
             m_Players.Add(npc);
         }
 
@@ -850,6 +924,16 @@
             get { return m_Players; }
         }
 
+        /// <summary>
+        /// When true (the default), respawning players and new NPCs appear at the spawn location
+        /// farthest from every active player. When false, they take a random spawn point.
+        /// </summary>
+        public Boolean SafeSpawn
+        {
+            get { return m_SafeSpawn; }
+            set { m_SafeSpawn = value; }
+        }
+
         #endregion
 
         public void RemoveFromRadar(Player player)
